CreateMergedPropertyOverwriteOnly only works if something else has already read the unit list. Today that happens as a side effect of setting a value in multi-selection mode, so asking for the overwrite-only properties before any such call, or in another mode, fails with a null reference instead of giving a result. Building that set should work on its own, in any mode and in any order relative to value changes. Which units are marked when a value is set, and what the overwrite-only result contains once the list is available, must stay as they are.

The method that builds the overwrite-only properties walks the Unit elements under _unitRoot, but nothing in that walk makes sure the root is there. The only load in the code I am touching sits inside Set, behind a null check and inside the branch for PrintOptionKind.MultiSelection. The header comment admits as much: the method depends on a root that Set happens to load on its first multi-selection call. That is a hidden ordering rule between two methods that otherwise have no reason to know about each other.

The cause is that reading the definitions is treated as part of handling a key change. The lazy load, the search for units naming the key and the collection of unit names are all written inline in Set. Any other consumer of the same list must either repeat that load or trust that Set got there first, and the overwrite-only builder does the latter. The null check in Set shows that an empty _unitRoot is a normal starting state, so the builder is wrong to assume otherwise.

A concrete case shows the failure. Take a unit named Binding whose items carry the Mainkeys A and B, and a model on which no value has been set in multi-selection mode. Under the present lines _unitRoot is still null, unless some other part of the class fills it, which still has to be checked. The foreach then calls Elements on null and throws NullReferenceException before any flag is looked at. It makes no difference whether the Binding flag is on, because the loop never reaches that test.

With the new lines the same call goes through GetUnitElements, which finds _unitRoot null, reads JobPropertyUnitConstituents and returns its Unit elements. If overwriteDict holds true under Binding plus PREICON, the flag is copied into the result and A and B are added to constituents, ready for the value copy that follows. If the flag is absent or false, the unit is passed over and contributes nothing. Either way the caller gets a dictionary where it used to get an exception.

The second example is the path that works today. In multi-selection mode, Set is called with the key A. The present lines load the list if needed, compare A with each Mainkey, and leave constituents holding Binding once, because the inner loop breaks at the first match. Afterwards FindUnitNamesByMainkey returns a list holding Binding once as well, since Any gives a single yes or no per unit. The code that raises the flags from constituents keeps its input and its order.

The smallest repair would be to copy the null check and the reader call into the overwrite-only builder. I decide against it because the resource name would then be written twice, and the two walks would still spell out the same element and attribute names separately. The present trouble comes from one method knowing how the list is obtained and the other not knowing. Two copies would hide that rather than settle it, and a third consumer would face the same choice again.

Loading the root in a constructor is the other obvious option. It would remove the ordering rule, but every model would then read the list, including ones that never enter multi-selection mode and never ask for overwrite-only properties. DefaultJobPropsModel and PropModel both derive from this class, so that cost and any failure to read would spread to them at construction time. Loading on demand keeps the read where it is needed, which is also the habit Set already follows.

So a single accessor owns the load, and two small helpers own the shape of the list: one reads a unit's Name, the other yields its Mainkeys. The search by key is built on those three and sits beside Set, because it serves only Set. All of them are private, so derived models inherit no new surface. The field itself stays in use as the cache, so anything else that reads _unitRoot still finds the same root there once it has been loaded.

Laziness in the Mainkey helper matters. The present search stops at the first matching item, so an item after the match that lacks a Mainkey attribute is never inspected. Select followed by Any keeps that: the projection runs item by item and ends on the first equal key. Had I collected all the keys into a list first, a malformed later item would start to throw where it is harmless today. The comparison is still plain string equality, so case and whitespace count as they do now.

Malformed definitions otherwise behave as before. A Unit without a Name still raises NullReferenceException, both when a key is looked up and when the overwrite set is built, because both walks read the name of each unit before doing anything else with it. In the overwrite walk the items are read only for units whose flag is on, and AddRange over the projection keeps that. I do not want to turn a broken definition file into a silently shorter result, so I leave those failures loud.

FindUnitNamesByMainkey deliberately returns a finished list rather than a deferred sequence. Set then acts on the names in a separate step, as it does now, and the walk over the elements is over by that point. Returning a list also lets the existing Count test stay untouched. The cost stays the same as today: each multi-selection Set walks the units once, and the file itself is read only while _unitRoot is null.

The only change a caller can notice is in the case that used to fail. Calling the overwrite-only builder first now triggers the read of the unit list, so a problem with reading that list would surface from this call rather than from a later Set. When Set has already loaded the list, the builder finds the field filled and reads nothing. The flags copied and the keys gathered then come from the same elements in the same order as before.

Two comments have to move with the behaviour. The header says the builder reads the root without loading it, which becomes false, so it should state that both methods share an accessor that loads on first use. The summary on the builder gains a line saying that no earlier Set is required, since that is the promise a caller will want to rely on. The note about missing Name and Mainkey attributes belongs with the helpers that read them.

Tests should pin down independence from order first. On a fresh model that has had no value set, the overwrite-only call must return without throwing, and with no unit flagged it must contain nothing. With one unit flagged, it must hold that flag and the stored values for that unit's Mainkeys. The same call repeated after a multi-selection Set, with the same flags and values, must give an equal result. A further case should set a key listed in two units and check that both are marked, each a single time.

@@ -3,8 +3,8 @@
  * mode-specific side effects before storing a value through base.Set. In multi-selection mode it
  * finds, in an XML unit list, each unit whose items name the key and raises that unit's pre-icon
  * flag. Reset and the Create/SetModified methods work on the shared original, modified and
- * overwrite dictionaries. CreateMergedPropertyOverwriteOnly reads _unitRoot without loading it, so
- * it depends on that root already being loaded, which Set does on its first multi-selection call.
+ * overwrite dictionaries. Set and CreateMergedPropertyOverwriteOnly both read the unit list through
+ * GetUnitElements, which loads it on first use, so neither depends on the other having run before.
  * The static pre-state methods keep tab indices and a scroll offset shared by every instance.
  */
 using VELDEVAN.Controls.Helper.DependencyInjection;
@@ -47,34 +47,9 @@
         {
             if (OptionKind == PrintOptionKind.MultiSelection)
             {
-                // Collects the names of units whose Item list contains the key as a Mainkey.
-                List<string> constituents = new List<string>();
-
                 //Preicon出す前にbackupにより値を設定する
-                if (_unitRoot == null)
-                {
-                    // Loaded once and cached in _unitRoot, which CreateMergedPropertyOverwriteOnly
-                    // also reads later.
-                    var reader = new ItemsReader();
-                    _unitRoot = reader.GetItemsSettingsRoot("JobPropertyUnitConstituents");
-                }
-                foreach (var unit in _unitRoot.Elements(XName.Get("Unit")))
-                {
-                    // Attribute(...).Value throws NullReferenceException if a Unit element has no
-                    // Name attribute; the same holds for Mainkey on Item.
-                    var unitName = unit.Attribute(XName.Get("Name")).Value;
-                    foreach (var item in unit.Elements(XName.Get("Item")))
-                    {
-                        var mainkey = item.Attribute(XName.Get("Mainkey")).Value;
-                        if (key == mainkey)
-                        { 
-                            constituents.Add(unitName);
-                            // Stops at the first matching item, so each unit is added at most once
-                            // per call.
-                            break;
-                        }
-                    }
-                }
+                List<string> constituents = FindUnitNamesByMainkey(key);
+
                 //有るなら、複数属性該当string PreIcon有りに変更する。
                 if (constituents.Count != 0)
                 {
@@ -150,6 +125,28 @@
 
 
         /// <summary>
+        /// Collects the names of units whose Item list contains the key as a Mainkey, in the order
+        /// of the unit list. Each Unit element contributes its name at most once.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>An empty list when no unit names the key.</returns>
+        private List<string> FindUnitNamesByMainkey(string key)
+        {
+            List<string> unitNames = new List<string>();
+            foreach (var unit in GetUnitElements())
+            {
+                var unitName = GetUnitElementName(unit);
+                // Any stops at the first matching item, so later items are not read.
+                if (GetUnitElementMainkeys(unit).Any(mainkey => mainkey == key))
+                {
+                    unitNames.Add(unitName);
+                }
+            }
+            return unitNames;
+        }
+
+
+        /// <summary>
         /// OVerride で　PC　Dict 初期化
         /// </summary>
         public override void Reset()
@@ -302,6 +299,7 @@
         /// <summary>
         /// 複数編集モードの属性集
         /// overwriteに変わる
+        /// ※ユニット定義は必要な時点で読み込むので、先にSetを呼んでおく必要はありません
         /// </summary>
         /// <returns></returns>
         public PropDict CreateMergedPropertyOverwriteOnly()
@@ -321,18 +319,15 @@
             
             List<string> constituents = new List<string>();
 
-            foreach (var unitEle in _unitRoot.Elements(XName.Get("Unit")))
-            {
-                var unit = unitEle.Attribute(XName.Get("Name")).Value;
+            foreach (var unitEle in GetUnitElements())
+            {
+                var unit = GetUnitElementName(unitEle);
                 // The flag is looked up only when present, so Get is never called for a missing
                 // key.
                 if (overwriteDict.Contains(unit + PREICON) && overwriteDict.Get<bool>(unit + PREICON))
                 {
                     dict.Set<bool>(unit + PREICON, true);
-                    foreach (var item in unitEle.Elements(XName.Get("Item")))
-                    {
-                        constituents.Add(item.Attribute(XName.Get("Mainkey")).Value);
-                    }
+                    constituents.AddRange(GetUnitElementMainkeys(unitEle));
                 }
             }
             if (constituents.Count != 0)
@@ -547,6 +542,44 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the Unit elements of the unit list. The list is read the first time it is
+        /// needed and kept in _unitRoot, whatever the current OptionKind is.
+        /// </summary>
+        private IEnumerable<XElement> GetUnitElements()
+        {
+            if (_unitRoot == null)
+            {
+                var reader = new ItemsReader();
+                _unitRoot = reader.GetItemsSettingsRoot("JobPropertyUnitConstituents");
+            }
+
+            return _unitRoot.Elements(XName.Get("Unit"));
+        }
+
+
+        /// <summary>
+        /// Returns the Name of a Unit element. Throws NullReferenceException if the element has no
+        /// Name attribute.
+        /// </summary>
+        private static string GetUnitElementName(XElement unit)
+        {
+            return unit.Attribute(XName.Get("Name")).Value;
+        }
+
+
+        /// <summary>
+        /// Returns the Mainkey of each Item in a Unit element. The items are read one by one as the
+        /// result is enumerated, and an Item without a Mainkey attribute throws
+        /// NullReferenceException only when it is reached.
+        /// </summary>
+        private static IEnumerable<string> GetUnitElementMainkeys(XElement unit)
+        {
+            return unit.Elements(XName.Get("Item"))
+                       .Select(item => item.Attribute(XName.Get("Mainkey")).Value);
+        }
+
+
+        /// <summary>
         /// Removes every character listed in DISABLETEXT, one at a time, then keeps at most 48
         /// characters. For example, a 60-character name with no removed characters becomes its
         /// first 48.
